Refilling the certificate tree hides its failures. If the personal store cannot be opened or read, nothing is recorded, and the user just sees no personal certificates. If verifying one certificate throws, in any store, every certificate after it in that store goes missing too. For the other stores the trace gives only a bare number and the exception message. One certificate that cannot be verified should cost only itself, and should still be left out of the tree. Every failure should be traced with the store's name and the kind of exception, plus the thumbprint where a single certificate is at fault.

Refill deals with failure in two different ways, and neither helps much when somebody asks why a certificate is missing. The personal store is covered by a bare catch with an empty body, so an exception raised while opening or reading it disappears completely. The other stores have a catch that writes a trace line, but that line identifies the store only by the loop index. To read it, one has to know which number stands for which store.

The second weakness is how much is lost. Both loops call VerifyCertificate directly, with nothing around the call. When the provider throws for one certificate, the exception leaves the enumeration and ends up in the handler for the whole store. Certificates already handled stay in the tree, and those that come later are never looked at. What the user sees then depends on the order of enumeration, and a perfectly usable certificate can be absent because an unrelated one before it is damaged.

Take a personal store with three certificates where verification of the second throws. Under the present lines the first is shown, the second and third are not, and no trace is written. Under the new lines the first and third are shown, the second is left out, and one trace line names the store My, the second certificate's thumbprint, the exception type and its message. In one of the other stores the present lines lose the third certificate in the same way, except that a line with the index and the message does appear.

The right place to contain this is therefore the verification call itself. I put a try around just that call in each loop, and on failure I trace and continue with the next certificate. Wrapping the entire loop body would catch slightly more, such as an exception while the node is being built, but it would also take in the insert event. An exception there probably comes from a listener on the view side, and blaming it on the certificate would be misleading. Such failures still reach the handler for the whole store, which now always traces.

I also have to decide what becomes of the certificate that could not be verified. One possibility is to keep it in the tree and mark it untrusted. That would be a new result for the user, though, and it would claim a verdict the provider never gave. Showing it without any flag is worse, because the selection dialog checks IsUntrusted and IsWrongUseCase before it accepts a node, and an unflagged node would pass. Today the failing certificate does not get into the tree, so leaving it out keeps that outcome and only stops it from dragging the others along.

The skip is safe because the node has not been added to its store node at the point of verification, which I note beside the first continue. The flags are only set after the call returns, so no half-judged node is left behind either. A store in which every certificate fails verification still ends up as a store node without children, much as it probably does now when its first certificate fails.

For the messages, the displayed store name is tempting but wrong. It comes from the resources, so it would vary with the language, and in the loop it is probably only chosen once a store has been opened, so a failed Open could report the name of an earlier store. I derive the name from the index instead: zero gives "Controller Certificates" and anything else gives the StoreName member with that value. That works whether or not the store was opened, and it reads the same on every machine.

As an example, suppose opening the store at index 1 throws a CryptographicException with the message "not found". The present line is "CertStoreModel.Refill[1] not found". The new one is "CertStoreModel.Refill[AddressBook] CryptographicException: not found". I keep the "CertStoreModel.Refill[" prefix so a search for it still works, but anyone who filters on the number inside the brackets has to adjust. The exception type is worth including because messages can be localised or very general.

A store that cannot be opened must still not stop the refill, so both handlers for whole stores go on catching everything and nothing new escapes to the caller. I considered letting a failure of the personal store propagate, but the dialog calls Refill as a plain statement and probably expects it to return. Tracing is already the way this method reports trouble, so I stay with it and do not introduce a message box. Two comments describe the empty catch and the loop index, and both have to change because they would no longer be true.

A test should use a provider whose VerifyCertificate throws for one chosen thumbprint, with certificates on both sides of it in enumeration order. It should pin down that the neighbours appear, that the chosen one does not, and that exactly one trace line carries its thumbprint and the store name. The same case is worth running for the personal store and for one of the others, since they have separate loops. A further check should make a store fail to open and assert that the trace names that store.

@@ -47,6 +47,36 @@
 
         #endregion
 
+        #region  helper methods
+
+        /// <summary>
+        /// Gives the language-independent store name for a loop index of Refill: the controller
+        /// store for 0, otherwise the StoreName member with that value.
+        /// </summary>
+        private static string GetTraceStoreName(int nStoreIndex)
+        {
+            return nStoreIndex == 0 ? "Controller Certificates" : ((StoreName)nStoreIndex).ToString();
+        }
+
+        /// <summary>
+        /// Traces a failure that ended the reading of a whole store.
+        /// </summary>
+        private static void TraceStoreFailure(string stStoreName, Exception ex)
+        {
+            Trace.WriteLine("CertStoreModel.Refill[" + stStoreName + "] " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Traces a failed verification that leaves a single certificate out of the tree.
+        /// </summary>
+        private static void TraceCertificateFailure(string stStoreName, X509Certificate2 cert, Exception ex)
+        {
+            Trace.WriteLine("CertStoreModel.Refill[" + stStoreName + "] certificate " + cert.Thumbprint
+                + " left out, verification failed with " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        #endregion
+
         #region  ITreeTableModel methods implementation
 
         /// <summary>
@@ -73,8 +103,8 @@
             {
                 // personal certificates
                 x509Store = new X509Store(StoreName.My, scope);
-                // Any exception from opening or reading the personal store is swallowed by the
-                // empty catch below, and the method carries on with the other stores.
+                // Any exception from opening or reading the personal store is only traced by the
+                // catch below, and the method carries on with the other stores.
                 x509Store.Open(OpenFlags.ReadWrite);
                 storeOpened = true;
 
@@ -103,7 +133,17 @@
                             // In the personal store the trust result of VerifyCertificate is
                             // ignored; expiry takes precedence over a wrong use case, so an
                             // expired certificate is never also marked wrong use case.
-                            x509lcertProvider2.VerifyCertificate(useCase, currentCertificate, DateTime.Now, out bExpired, out bWrongUseCase);
+                            try
+                            {
+                                x509lcertProvider2.VerifyCertificate(useCase, currentCertificate, DateTime.Now, out bExpired, out bWrongUseCase);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The node has not been added to its store node yet, so only this
+                                // certificate is left out.
+                                TraceCertificateFailure(StoreName.My.ToString(), currentCertificate, ex);
+                                continue;
+                            }
                             if (bExpired)
                             {
                                 storeCertNode.IsExpired = true;
@@ -125,8 +165,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceStoreFailure(StoreName.My.ToString(), ex);
             }
             finally
             {
@@ -243,7 +284,17 @@
                                         // Flags are applied in priority order: expired, then
                                         // untrusted, then wrong use case, so each node gets at
                                         // most one of them here.
-                                        bIsTrusted = x509lcertProvider2.VerifyCertificate(useCase, currentCertificate, DateTime.Now, out bExpired, out bWrongUseCase);
+                                        try
+                                        {
+                                            bIsTrusted = x509lcertProvider2.VerifyCertificate(useCase, currentCertificate, DateTime.Now, out bExpired, out bWrongUseCase);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // Only this certificate is left out, as in the
+                                            // personal store loop.
+                                            TraceCertificateFailure(GetTraceStoreName(i), currentCertificate, ex);
+                                            continue;
+                                        }
                                         if (bExpired)
                                         {
                                             storeCertNode.IsExpired = true;
@@ -269,9 +320,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Failures are traced with the loop index, and the loop continues with the
+                        // Failures are traced with the store name, and the loop continues with the
                         // next store.
-                        Trace.WriteLine("CertStoreModel.Refill[" + i.ToString() + "] " + ex.Message);
+                        TraceStoreFailure(GetTraceStoreName(i), ex);
                     }
                     finally
                     {
